The progress window can only be closed after the user has pressed its cancel button. When the work simply finishes, a call to Close from code is refused, so the window stays up unless the token is cancelled, which makes a successful run look like an abandoned one. Callers need a public Complete() method that says the work is done and closes the window while leaving the cancellation token alone. It should be callable from a worker thread, and work that ends before the window appears must be handled too. Plain Close calls before completion must stay refused.

OnClosing sets e.Cancel to true whenever the cancellation token source has not been cancelled. Its comment says outright that this applies to a close from code as much as to one from the user. That is a sensible guard while work is running, because a progress window that vanishes early would leave the work going with nothing on screen. The trouble is that cancellation is the only state the guard knows. Work that runs to its normal end has no way to tell the window so, and Close does nothing useful at that point.

The callers make the gap matter. Design generation, for instance, receives both the window's Progress and its CancellationToken, so the window outlives the start of the work and something has to take it down at the end. Callers that exist today probably hide it or find some other detour; that still has to be checked before any of them is moved over. What I want is a second legitimate reason to close, kept separate from cancellation, so a caller that inspects the token afterwards still reads it as a real answer to whether the user gave up.

Cancelling the token source internally when the work ends would satisfy the present check, but it would blur exactly that distinction and could fire callbacks registered on the token. Letting every close from code through would be wrong as well: OnClosing gets no hint of who asked, and existing code that relies on the refusal would see different behaviour. So I keep a private flag, set only by a public Complete method, and OnClosing refuses only when neither completion nor cancellation has happened.

Take a loaded window whose work has finished with the token untouched. Today a call to Close reaches OnClosing, IsCancellationRequested is false, the negated test is true, e.Cancel becomes true and the window stays. With Complete called on the window's own thread, the flag is true and IsLoaded is true, so Close runs; the first half of the new condition is false, e.Cancel is left as it was, and the window goes away. IsCancellationRequested is still false afterwards. A bare Close without Complete gives the same refusal as now.

The second case is timing. Very short work can end before the window has been shown, and a WPF window that is closed at that stage can no longer be shown: a later ShowDialog would throw. Complete therefore only records the flag when IsLoaded is false, and the Loaded handler, which already runs once the native handle exists, closes the window right after adjusting its style. The user may see a brief flash, which I accept, since the caller's show call then returns normally instead of needing its own check for work that was too quick.

Work of this kind often runs off the UI thread, and touching the window from there would throw. Complete checks Dispatcher access and, if it is on the wrong thread, queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke because a UI thread that happens to be waiting for the worker would then deadlock with it. The price is that the window may still be open for a moment after Complete returns on a worker. Because the flag is only written on the window's thread, it needs no lock.

Some overlaps need no special handling. If the user cancels just before a queued Complete runs, both conditions allow the close and the token honestly reports the cancellation. If the window has already been closed, another Complete call does no harm, as closing a closed WPF window has no effect. The summary at the top of the file says cancellation is the only way out, so it has to mention completion too, as does the comment in OnClosing.

Tests need an STA thread with a running dispatcher. They should pin down that Close is refused before completion, that Complete closes a loaded window and leaves the token uncancelled, that Complete before ShowDialog lets ShowDialog return without an exception, and that a call from a worker thread closes the window too. Closing after cancellation should be covered as well, since that path must keep working without Complete.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal-style progress window whose bar and status label follow ProgressUpdate reports,
  * and whose close button is removed from the title bar. The window refuses to close until
- * cancellation has been requested through its cancel button. Progress callbacks are posted to the
- * context captured in the constructor.
+ * cancellation has been requested through its cancel button or the work has been reported as
+ * finished through Complete. Progress callbacks are posted to the context captured in the
+ * constructor.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private readonly Progress<ProgressUpdate> _progress;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        // Set once the work has finished; read and written only on the window's thread.
+        private bool _isCompleted;
+
         /// <summary>
         /// GWL_STYLE selects the window style word, and WS_SYSMENU is the system menu bit that also
         /// provides the title-bar close button.
@@ -52,6 +56,10 @@
                 var handle = new WindowInteropHelper(this).Handle;
                 var value = GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU;
                 SetWindowLong(handle, GWL_STYLE, value);
+
+                // The work may have finished before the window was shown.
+                if(_isCompleted)
+                { Close(); }
             };
         }
 
@@ -61,11 +69,33 @@
 
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
+        /// <summary>
+        /// Reports that the work has finished and closes the window without cancelling the token.
+        /// May be called from any thread. If the window has not been shown yet, it closes as soon
+        /// as it has loaded.
+        /// </summary>
+        public void Complete()
+        {
+            // Queued rather than waited for, so that a worker never blocks on the window's thread.
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Complete));
+                return;
+            }
+
+            _isCompleted = true;
+
+            // A window closed before it is shown can no longer be shown, so in that case the
+            // Loaded handler closes it.
+            if(IsLoaded)
+            { Close(); }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Any close, whether from the user or from code calling Close, is cancelled until the
-            // token has been cancelled.
-            if(!_cancellationTokenSource.IsCancellationRequested)
+            // work has been completed or the token has been cancelled.
+            if(!_isCompleted && !_cancellationTokenSource.IsCancellationRequested)
             { e.Cancel = true; }
             base.OnClosing(e);
         }
